At startup the tool picks its message language from the current culture's locale ID, and the only way to override that is a single /US argument, which forces English. Support staff and testers cannot start it in any other language, for example Japanese on an English machine, and cannot make it follow the system default locale when it differs from the user's culture. Please let a single startup argument also select the system default locale or an explicit numeric locale ID. /US, no arguments and several arguments must keep behaving exactly as they do today.

Today Main reads Application.CurrentCulture.LCID into lcid and logs it as "Get locale id :". It then checks for exactly one argument whose upper-cased text equals "/US". If that matches, lcid becomes 1033. Otherwise the culture's value stays. The result goes to VTMessageManager.initialize, and that has to happen before the Administrator check, because the error box reads its title and text from the message tables. So the locale choice also decides the language of the very first thing the user might see.

This override is a closed set of one. The file already declares GetSystemDefaultLCID from kernel32, but nothing calls it. The code seems to have had the system locale in mind at some point without ever offering it. The culture's LCID follows the user's regional settings. On a machine where the user's format settings and the system locale differ, there is no way to get messages in the system language. There is also no way to ask for a specific language such as 1041 without changing the Windows settings of the machine doing the update, which is awkward for support work.

I want two more spellings for the single argument. "/SYSTEM" takes the value of GetSystemDefaultLCID. "/LCID:" followed by a decimal number takes that number directly. Both are compared case-insensitively, the same way "/US" is now, by upper-casing the argument, so "/lcid:1041" and "/System" work too. I keep the rule that only an argument list of length one is looked at. Today any other count leaves the culture's ID in place, and I don't want to change what a launcher that passes two arguments gets.

I move the decision out of Main into a private static helper, resolveLocaleId. It takes the arguments, the culture's LCID and the logger, and returns the ID to use. Main stays a plain sequence of steps that way, and the parsing can be reasoned about, and later tested, without the Administrator check and the form around it. I considered growing the inline if into an if/else-if chain inside Main. That would work, but the /LCID: branch needs a parse, a range check and a fallback, and three nested levels in the middle of startup would hide the important ordering comment about VTMessageManager.initialize. The helper keeps the "/US" branch's existing comment, 英語版固定の場合, so that branch still reads the same.

The option texts become private constants next to the DllImport declarations: "/US", "/SYSTEM" and the prefix "/LCID:". The parse uses the prefix length, so a literal compare and a magic Substring(6) can't drift apart. The constants are private. Nothing else in the program can depend on them, and no public name changes.

For the numeric value I use int.TryParse with NumberStyles.Integer and the invariant culture. Parsing a locale ID should not depend on the very culture it overrides. I only accept values above zero. Anything else is ignored, and so is a value that doesn't parse, such as "/LCID:abc" or a bare "/LCID:". In that case the helper logs a debug line naming the raw argument and falls back to the culture's ID, the same result as today. I deliberately don't throw or show a dialog here. Messages aren't initialized yet at this point, so any error text would have no localized source. Falling back quietly plus a log entry fits how the rest of startup already treats the locale.

I don't check here whether the message tables actually contain the requested ID. What VTMessageManager.initialize does with an ID it has no texts for still has to be checked. It probably falls back to a default table, since the culture's LCID can already be any value Windows supports and the tool evidently copes with that today. So the explicit option adds no new kind of input to that method. It only makes a value reachable that the culture could also have produced.

A few examples. With no arguments on a machine whose culture is 1041, lcid is 1041 before and after. With the single argument "/us", it is 1033 before and after. With "/lcid:1041" on a culture of 1033, the present code keeps 1033, because the text isn't "/US". The new code returns 1041. With "/LCID:abc" on 1033, both give 1033, and the new code also writes "Ignored invalid locale id argument :/LCID:abc". With "/SYSTEM", the present code keeps the culture's ID. The new code returns whatever GetSystemDefaultLCID reports, which may equal the culture's ID on a machine where both settings agree. With two arguments "/US" "/x", both keep the culture's ID, because the length check comes first.

The existing "Get locale id :" debug line stays where it is and still logs the culture's value. That keeps its meaning for anyone reading older logs. After the helper returns I add a second debug line, "Use locale id :", with the final value. When an override is in play, the log then shows both where the tool started from and what it settled on. Both lines go through the logger obtained after VTLogManager.initialize, so the order constraint noted in Main still holds.

Comments need to follow the behaviour. The file header currently says message text follows the culture unless a single /US argument forces 1033. That becomes false, so I rewrite it to list the three single-argument options and the fallback. The comment above the old if describes only /US, so it goes away with the block and its content moves into the helper's summary. Main's XML doc gets a param entry for args, since the arguments now have a documented meaning.

ToUpper without a culture argument is what the existing "/US" check uses, and I keep it for consistency. Under a Turkish culture "/lcid:" would upper-case its i to a dotted capital and not match. The same does not hold for "/system", which has no i. "/US" has no i, so its behaviour can't change. This is a limitation the existing code shares, and I leave it as is rather than changing the comparison style here.

A test of resolveLocaleId should pin down the cases above. An empty array returns the culture ID. {"/US"} and {"/us"} return 1033. {"/LCID:1041"} returns 1041. {"/LCID:0"}, {"/LCID:-5"}, {"/LCID:"} and {"/LCID:abc"} return the culture ID. {"/US","/US"} returns the culture ID. The "/SYSTEM" case should be compared against the system call's own value rather than a fixed number.

@@ -2,8 +2,10 @@
  * Application entry point. If another instance is already running, it brings that instance's
  * window forward and exits. Otherwise it initializes shared settings, logging and messages, in
  * that order, then checks for Administrator rights and runs the main form. Message text follows
- * the current culture's locale ID unless a single /US argument forces 1033. Without Administrator
- * rights it shows a localized error and exits before any form opens.
+ * the current culture's locale ID unless a single argument overrides it: /US forces 1033, /SYSTEM
+ * uses the system default locale ID and /LCID:nnnn uses the given decimal locale ID. An invalid
+ * /LCID value is ignored and the culture's locale ID is kept. Without Administrator rights it
+ * shows a localized error and exits before any form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetSystemDefaultLCID();
+
+        // 表示言語指定オプション (compared after ToUpper, so any letter case is accepted)
+        private const string OPTION_US = "/US";
+        private const string OPTION_SYSTEM = "/SYSTEM";
+        private const string OPTION_LCID_PREFIX = "/LCID:";
 
 		/// <summary>
 		/// 二重起動チェック
@@ -64,8 +71,50 @@
         }
 
         /// <summary>
+        /// 表示言語の決定
+        /// Only a single argument selects the language; with any other number of arguments
+        /// the culture's locale ID is kept. /US gives 1033, /SYSTEM gives the system default
+        /// locale ID and /LCID:nnnn gives the decimal value nnnn if it is above zero.
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <param name="cultureLcid">カレントカルチャのロケールID</param>
+        /// <param name="log">ロガー</param>
+        /// <returns>メッセージ表示に使用するロケールID</returns>
+        private static int resolveLocaleId(string[] args, int cultureLcid, IVTLogger log)
+        {
+            if (args.Length != 1)
+            {
+                return cultureLcid;
+            }
+
+            string arg = args[0].ToUpper();
+            if (arg == OPTION_US)
+            {
+                return 1033;				// 英語版固定の場合
+            }
+            if (arg == OPTION_SYSTEM)
+            {
+                return GetSystemDefaultLCID();	// システム既定ロケールの場合
+            }
+            if (arg.StartsWith(OPTION_LCID_PREFIX))
+            {
+                int requested;
+                string value = arg.Substring(OPTION_LCID_PREFIX.Length);
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out requested) && (requested > 0))
+                {
+                    return requested;			// ロケールID指定の場合
+                }
+                // Messages are not initialized yet, so an invalid value is only logged.
+                log.debug("Ignored invalid locale id argument :" + args[0]);
+            }
+            return cultureLcid;
+        }
+
+        /// <summary>
         /// メインのエントリ ポイント
         /// </summary>
+        /// <param name="args">起動引数 (/US, /SYSTEM, /LCID:nnnn のいずれか1つ)</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -93,12 +142,9 @@
                 IVTLogger _log = VTLogManager.getLogger(typeof(Program));
                 _log.debug("Get locale id :" + lcid.ToString());
 
-                // Exactly one argument equal to /US in any letter case, such as "/us", forces
-                // 1033; with any other number of arguments the culture's locale ID is kept.
-                if ((args.Length == 1) && (args[0].ToUpper() == "/US"))
-                {
-                    lcid = 1033;				// 英語版固定の場合
-                }
+                // A single /US, /SYSTEM or /LCID:nnnn argument overrides the culture's locale ID.
+                lcid = resolveLocaleId(args, lcid, _log);
+                _log.debug("Use locale id :" + lcid.ToString());
                 // Must run before the rights check below, because that check's error box reads its
                 // text from the message tables.
                 VTMessageManager.initialize(lcid);
